When several orders change printer at about the same time, the print loop can resume after the first order's initialize event while others are still outstanding, and those later events are then not handled. With another mix of counts it never resumes at all. The loop should stay paused until each order with an outstanding printer change has had its own initialize events, then resume. An order's change count should be cleared when its own requests are all answered. The log should show which orders are still awaited. Printer changes involving a single order must behave as they do today.

The print loop is held in PRINT_LOOP_CHANGE_PRINTER from the moment a printer change is requested until the matching initialize event arrives. The pairing is done with two plain integers, m_nPRINT_LOOP_CHANGE_PRINTER for requests and m_nEVENT_STATE_INITIALIZE_print for initialize events. Neither of them knows which order an event belongs to, although both the request payloads and the initialize event carry an Order_ID.

There are two ways out of the paused state. The first is that the two totals are equal. The second, marked CHANGE_PRINTER_ID.0005, is that the ChangePrinterCount of the order just loaded equals the initialize total. That second test compares a figure kept on one order with a figure summed over all orders. It makes sense while one order is involved and stops making sense with two.

Take orders A and B, each with one request and a ChangePrinterCount of 1. After both requests the totals are 2 and 0. A's initialize event takes the second total to 1. The first test, 2 against 1, fails, but A's ChangePrinterCount of 1 matches the total of 1, so the loop goes back to PRINT_LOOP and PRINT_LOOP_STOP and both totals are set to zero. B is still waiting at that point.

B's event is then lost to this handler, because the initialize message is only acted on under the PRINT_LOOP_CHANGE_PRINTER case and the state has moved on. B's display counts are not reset here, and its isChangePrinterProcessing flag is not cleared here. That is worse than the early resume itself, since the order is left half way through its change.

The opposite failure exists too. Let A have two requests and a ChangePrinterCount of 1, and B two requests and a ChangePrinterCount of 2, with events arriving as B, A, B. The request total is 4 and the initialize total goes 1, 2, 3. B's 2 is compared with 1, A's 1 with 2, and B's 2 with 3. Nothing ever matches, so the loop stays paused even though each order has received everything its own figures call for.

The cause is the same in both cases: the arithmetic is right for an order and is applied to a sum. So I keep the two rules exactly as they are and change what they are applied to. Each order gets its own request count and its own initialize count, held in a small list of entries that are removed once the order is settled. The loop resumes when the list is empty.

Dropping the ChangePrinterCount rule and trusting only the totals would be shorter, but it would break the case the 0005 branch covers, where several requests for one order are answered by fewer initialize events. With two requests and a ChangePrinterCount of 1, a single event has to be enough. Today that resumes on the first event; with the entry at two requests and one initialize, the count of 1 still matches and the list empties, so it resumes on the first event as well.

With the first example, the list holds A and B with one request each. A's event brings it to one of one, A's ChangePrinterCount goes to zero and its entry goes away, but B remains, so the state does not move. B's event is therefore still handled under the right case, runs its own reset, empties the list and resumes the loop. In the second example B stands at one of two, A is settled by its count of 1, and B is settled at two of two on the third event.

The clearing of ChangePrinterCount moves along with the rule that causes it. At present only the order whose event happens to level the totals is cleared. Per order, each one whose requests equal its initialize events is cleared. An order settled through the ChangePrinterCount rule keeps its value, as it does now, because I have no grounds for changing that side; the counter is probably raised elsewhere.

Stale entries are the main new risk, since a list can hold the loop just as a mismatched total can. If some other part of the class forces the state out of the change phase, an entry could be left behind. I therefore clear the list when a request arrives while state[3, 3] is not already PRINT_LOOP_CHANGE_PRINTER, which is the start of a new round. A second request inside the same round must not clear anything, so the check has to come before changeStateW.

An initialize event can also arrive for an order with no entry, for instance an extra one for an order that is already settled. It must not create an entry, because nothing would ever settle it. It is logged, the per-order reset that follows still runs, and the decision to resume depends only on whether anyone else is still awaited. If nobody is, the loop resumes, which seems the only sensible reading of an empty list.

I keep both integer totals and their existing log line. Other parts of this partial class may read them, and they remain useful as round totals. They no longer decide anything, so the comments that say they do are put right, and a second log entry gives the initialize and request counts for each awaited order. The list is created by a field initializer, so the constructor that MainControl calls needs no new argument.

I leave the wait dialog flag and the timer restart where they are, after every initialize event. A print timeout during the change phase matches no case, so restarting the timer early is harmless. Whether the dialog ought to stay up until the last order is done is a separate question about the screen. One thing still has to be checked: whether an order can be cancelled during its change without ever sending an initialize event, because the loop would then wait for it.

Tests should pin the two mixed sequences above, checking the state after every event and not only at the end, and checking that B's reset runs. The single-order cases need pinning as well: one request with one event, two requests with two events, and two requests with a ChangePrinterCount of 1. A last one should leave an entry behind, move the state away, and confirm that a fresh request starts from an empty list.

@@ -5,8 +5,10 @@
  * between those lists. It posts follow-up events to m_Queue, arms the m_Timer timers that keep the
  * print polling loop running, and adds button enable/disable messages to screenEvent for the
  * operator screen. The state array cells [2,3] and [3,3] select which events are acted on. The
- * counters m_nPRINT_LOOP_CHANGE_PRINTER and m_nEVENT_STATE_INITIALIZE_print pair each
- * printer-change request with its later initialize event.
+ * list m_changePrinterProgress pairs the printer-change requests of each order with its later
+ * initialize events, and the print loop resumes when no order is left in it. The counters
+ * m_nPRINT_LOOP_CHANGE_PRINTER and m_nEVENT_STATE_INITIALIZE_print only keep the totals over all
+ * orders.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
     public partial class WholeStateMachine
     {
         #region stateMachine_PRINT
+        /// <summary>
+        /// プリンタ切替中オーダーの進捗（オーダー毎の切替要求数と初期化イベント数）
+        /// </summary>
+        private class CChangePrinterProgress
+        {
+            public string Order_ID;
+            // Number of change-printer requests received for this order.
+            public int RequestCount;
+            // Number of initialize events received for this order.
+            public int InitializeCount;
+
+            public CChangePrinterProgress(string orderID)
+            {
+                Order_ID = orderID;
+                RequestCount = 0;
+                InitializeCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// 初期化イベント待ちのオーダー一覧
+        /// ※ 空になった時点で印刷ループを再開する
+        /// </summary>
+        private List<CChangePrinterProgress> m_changePrinterProgress = new List<CChangePrinterProgress>();
+
         //**************************************************
         // 印 刷 状 態
         //**************************************************
@@ -370,9 +397,17 @@
 			else if ((messageID == EvtMsg.EVENT_REQUEST_CHANGE_PRINTER_WHOLE) //HIST_07-10 (Ver.2.0.0.1) ★▲QC項目(5)迅速な処理の場合に、プリンタが途中で変わったオーダを印刷しない不具合対応(2)プリンタ切替え情報を一時保管するオーダデータのメソッドをAdd
 			      || (messageID == EvtMsg.EVENT_REQUEST_CHANGE_PRINTER_WHOLE_FOR_FAD))
 			{
-				// Entering PRINT_LOOP_CHANGE_PRINTER also counts the request. The initialize
-				// handler below compares this count with its own counter before it resumes the
-				// loop.
+				// The first request of a round starts from an empty progress list, so an entry
+				// left over from an earlier round cannot hold the loop. This has to be tested
+				// before the state changes.
+				if (state[3, 3] != eWholeState.PRINT_LOOP_CHANGE_PRINTER)
+				{
+					m_changePrinterProgress.Clear();
+				}
+
+				// Entering PRINT_LOOP_CHANGE_PRINTER also adds the request to the total over all
+				// orders. The count that decides when the loop resumes is kept per order, and is
+				// taken below once the Order_ID is known.
 				changeStateW(3, 3, eWholeState.PRINT_LOOP_CHANGE_PRINTER);
 				m_nPRINT_LOOP_CHANGE_PRINTER++;		// HIST_07-11 (Ver2.0.1.1) プリンタ切替え回数をカウントする変数
 
@@ -424,6 +459,10 @@
 					}
 				}
 
+				// The request is counted for its own order, for both payload types and whether or
+				// not the change goes ahead.
+				countChangePrinterRequest(orderID);
+
 				// HIST1-43
 				if (is_change)
 				{
@@ -458,7 +497,8 @@
 				// While the loop is running, the print timeout drives a polling cycle. Each
 				// timeout in STOP or START re-arms Timer_TIMEOUT_PRINT_ORDER with PRINT_INTERVAL.
 				// In PRINT_LOOP_CHANGE_PRINTER, a timeout matches no case, so polling pauses until
-				// the initialize handler restarts the timer.
+				// every order with an outstanding printer change has had its initialize events and
+				// the initialize handler has put the loop back to PRINT_LOOP_STOP.
 				switch (state[3, 3])
 				{
 					case eWholeState.PRINT_LOOP_STOP:
@@ -509,8 +549,8 @@
 					case eWholeState.PRINT_LOOP_CHANGE_PRINTER:
 						if (messageID == EvtMsg.EVENT_STATE_INITIALIZE_PRINT_WHOLE)
 						{
-							// Each initialize event adds one to this counter. Resuming needs it to
-							// reach the number of change-printer requests counted above.
+							// Each initialize event adds one to this total over all orders. It is
+							// only logged; resuming depends on the counts kept per order.
 							m_nEVENT_STATE_INITIALIZE_print++;
 
 							EventMessageOrderID outEvent = (EventMessageOrderID)inEvent;
@@ -525,32 +565,29 @@
 							// below both read it.
 							OrderDataAcc.LoadOrderData(outEvent.Order_ID, out order);
 
+							// The event is counted for its own order first. This takes the order out
+							// of the progress list when nothing more is expected for it.
+							countChangePrinterInitialize(outEvent.Order_ID, ref order);
+
 							//CHANGE_PRINTER_ID.0002 プリンタ切替処理で発生したイベントのカウント対応
-							if (m_nPRINT_LOOP_CHANGE_PRINTER == m_nEVENT_STATE_INITIALIZE_print)
+							if (m_changePrinterProgress.Count == 0)
 							{
 								// ★　処理再開
-								changeStateW(2, 3, eWholeState.PRINT_LOOP);
-								changeStateW(3, 3, eWholeState.PRINT_LOOP_STOP);
-								m_nPRINT_LOOP_CHANGE_PRINTER = m_nEVENT_STATE_INITIALIZE_print = 0;
-								// Only this branch also resets the order's ChangePrinterCount. The
-								// branch below resumes when ChangePrinterCount already equals the
-								// initialize counter.
-								order.orderData.DispenserInfo.ChangePrinterCount = 0;
-							}
-							// CHANGE_PRINTER_ID.0005 対応 
-							else if (order.orderData.DispenserInfo.ChangePrinterCount == m_nEVENT_STATE_INITIALIZE_print)
-							{
 								changeStateW(2, 3, eWholeState.PRINT_LOOP);
 								changeStateW(3, 3, eWholeState.PRINT_LOOP_STOP);
 								m_nPRINT_LOOP_CHANGE_PRINTER = m_nEVENT_STATE_INITIALIZE_print = 0;
 							}
 							else
 							{
-								// The counters do not match yet, so the state stays in
-								// PRINT_LOOP_CHANGE_PRINTER and only the counts are logged.
+								// At least one order still waits for an initialize event, so the
+								// state stays in PRINT_LOOP_CHANGE_PRINTER. The totals and the
+								// orders that are still awaited are logged.
 								m_OrderLog.LogToMemory(LOGTYPE.INF,
 									string.Format(" ***** m_nPRINT_LOOP_CHANGE_PRINTER : {0},  m_nEVENT_STATE_INITIALIZE_print : {1} ***** ",
 									m_nPRINT_LOOP_CHANGE_PRINTER, m_nEVENT_STATE_INITIALIZE_print));
+								m_OrderLog.LogToMemory(LOGTYPE.INF,
+									string.Format("[CHANGE_PRINTER]  初期化待ちオーダー : {0}  ( statePRINT )",
+									getChangePrinterProgressText()));
 							}
 
 							// If printing had not completed, the order's display counts, outputs,
@@ -617,7 +654,9 @@
 							}
 
 							// These flags are cleared whether or not the loop resumed above.
-							// Restarting the print timer starts the polling cycle again.
+							// Restarting the print timer starts the polling cycle again once the loop
+							// has resumed. While another order is still awaited, the timeout matches
+							// no case and has no effect.
 							order.orderData.changePrinterManagement.isChangePrinterProcessing = false;
 
 							ZENROTIX.Controller.Common.commonGlobal.IsDispChangePrinterWaitDialog = false;
@@ -632,6 +671,99 @@
 				}
 			}
         }
+
+        /// <summary>
+        /// プリンタ切替中オーダーの進捗を検索
+        /// </summary>
+        /// <param name="orderID"></param>
+        /// <returns>一覧の位置（存在しない場合は -1）</returns>
+        private int findChangePrinterProgress(string orderID)
+        {
+            for (int i = 0; i < m_changePrinterProgress.Count; i++)
+            {
+                if (m_changePrinterProgress[i].Order_ID == orderID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// プリンタ切替要求をオーダー毎にカウント
+        /// </summary>
+        /// <param name="orderID"></param>
+        private void countChangePrinterRequest(string orderID)
+        {
+            int index = findChangePrinterProgress(orderID);
+            if (index < 0)
+            {
+                // The first outstanding request of an order adds its entry.
+                m_changePrinterProgress.Add(new CChangePrinterProgress(orderID));
+                index = m_changePrinterProgress.Count - 1;
+            }
+            m_changePrinterProgress[index].RequestCount++;
+        }
+
+        /// <summary>
+        /// 初期化イベントをオーダー毎にカウントし、切替が完了したオーダーを一覧から外す
+        /// ※ この処理では印刷ループの状態は変更しない
+        /// </summary>
+        /// <param name="orderID"></param>
+        /// <param name="order"></param>
+        private void countChangePrinterInitialize(string orderID, ref tOrderData order)
+        {
+            int index = findChangePrinterProgress(orderID);
+            if (index < 0)
+            {
+                // No request is outstanding for this order. No entry is added, because nothing
+                // would ever take it out of the list again.
+                m_OrderLog.LogToMemory(LOGTYPE.INF,
+                    string.Format("[CHANGE_PRINTER]  切替要求のないオーダーの初期化イベント  OrderID : {0}  ( statePRINT )",
+                    orderID));
+                return;
+            }
+
+            CChangePrinterProgress progress = m_changePrinterProgress[index];
+            progress.InitializeCount++;
+
+            if (progress.RequestCount == progress.InitializeCount)
+            {
+                // Every request of this order has been answered. Only this case also resets the
+                // order's ChangePrinterCount.
+                order.orderData.DispenserInfo.ChangePrinterCount = 0;
+                m_changePrinterProgress.RemoveAt(index);
+            }
+            // CHANGE_PRINTER_ID.0005 対応
+            else if (order.orderData.DispenserInfo.ChangePrinterCount == progress.InitializeCount)
+            {
+                // Several requests of one order can be answered by fewer initialize events. The
+                // order is then settled when its ChangePrinterCount is reached.
+                m_changePrinterProgress.RemoveAt(index);
+            }
+            else
+            {
+                // nop
+            }
+        }
+
+        /// <summary>
+        /// 初期化待ちオーダーのログ用文字列を作成（OrderID(初期化イベント数/切替要求数)）
+        /// </summary>
+        /// <returns></returns>
+        private string getChangePrinterProgressText()
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < m_changePrinterProgress.Count; i++)
+            {
+                texts.Add(string.Format("{0}({1}/{2})",
+                    m_changePrinterProgress[i].Order_ID,
+                    m_changePrinterProgress[i].InitializeCount,
+                    m_changePrinterProgress[i].RequestCount));
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
         /// <summary>
         /// オーダー操作出力画像の登録処理 判定待ち要求
         /// ※ この状態では、ORDER は戻るが、判定待ち要求はしていないため、
